A saved entry can only be removed if it was loaded or saved during the current session; otherwise removal fails even though the pref exists. Let callers choose to delete a stored entry that is not in memory, so stale saves can be cleaned up. Existing calls must behave as before.

Remove(string name) builds the pref key from _projectName and the name, but then uses _saveContent to decide whether the save exists. That dictionary only knows what this session has touched, so a pref left by an earlier run gets false and stays in storage. The summary above the method says as much. The awkward case is an old or damaged entry: to delete it a caller must first get it into memory, and loading probably refuses a value it cannot read, so such an entry would be stuck.

I want the caller to ask for the wider removal explicitly. Dropping the memory check altogether would be shorter, but it would change what today's calls do: the test base class calls Remove("PottyChart") and Remove("DailyChart"), and those would start deleting prefs that they now leave alone. So the one-argument form keeps its signature and its documented rule and passes false to a two-argument form. A separate overload also keeps any use of the method as a delegate compiling, which an optional parameter would not.

Take a pref written straight to storage under ProjectName + ".OldChart", as one of the chart tests does, with "OldChart" absent from _saveContent. Today Remove("OldChart") finds no key in the dictionary and returns false. Afterwards that call still returns false, while Remove("OldChart", true) passes the check and goes on to the pref removal. An empty name returns false in both forms, since that guard comes first.

With the flag set, the answer for a name that is stored nowhere rests on the prefs removal further down; it probably reports false for a missing key, which still has to be checked. Taking an absent name out of the dictionary is harmless. A test should write a pref directly, confirm that the plain call returns false and leaves it readable, then confirm that the call with true returns true and the pref is gone.

@@ -81,14 +81,28 @@
 		/// </summary>
 		public static bool Remove(string name)
 		{
+			return Remove(name, false);
+		}
+
+		/// <summary>
+		/// Removes a save from the stored prefs and from the memory cache.
+		/// </summary>
+		/// <param name="name">The data name without the project prefix.</param>
+		/// <param name="includeUnloaded">
+		/// When true, a pref that was never loaded or saved this session is removed too, such as
+		/// an old entry that can no longer be read.
+		/// </param>
+		/// <returns>True when the pref was removed.</returns>
+		public static bool Remove(string name, bool includeUnloaded)
+		{
 			if (string.IsNullOrEmpty(name))
 				return false;
 
 			// Create the pref key
 			string dataKey = _projectName + "." + name;
 
-			// Verify the save actually exists
-			if (!_saveContent.ContainsKey(name))
+			// Verify the save is in memory, unless the caller wants unloaded prefs removed as well
+			if (!includeUnloaded && !_saveContent.ContainsKey(name))
 				return false;
 
 			// Remove the value form the and save it
